The cloner tests only put a Version directly inside the root Bag. Nothing shows that a serializer override still takes effect for values nested inside other objects. Nothing shows that only the overridden type is written by index while everything else falls back to normal writing. Diagram actions nest deeply, so this needs a test.

The test-local Cloner overrides SerializeValue and DeserializeValue. For a Version it writes only an index attribute and keeps the instance in m_objects. Every other value goes to the base implementation. OverridesSeeTheCallersElement covers one level: a Bag whose Values hold a Version and a Node. If the base serializer skipped the virtual call when it recursed into a nested IXSerializable, that test would still pass. The action cloner relies on exactly that recursion.

I want a case where the Version sits one Bag deeper, next to a Node at the same depth. After the round trip through the same Cloner, the nested slot must hold the original instance and the Node must come back as a normal copy. To show that the override handled only the Version, the test needs to know how many values Cloner wrote by index. m_objects is private, so I give Cloner a read-only count of written objects. That beats inspecting the XML for the namespaced attribute, which would tie the test to element layout. Comparing instances alone also would not prove that the Bags and strings avoided the index path.

Example: an outer Bag holds "inner", an inner Bag with "v" set to Version(3, 4) and "n" set to a Node named "deep". Today there is no assertion about the nested value at all. With the new test, Written equals 1, the clone's inner "v" is the same Version instance, and the inner "n" is a Node named "deep". I keep a single Version occurrence on purpose. Whether the base backlog sends a second occurrence of the same object back through SerializeValue is probably an internal detail, and the count must not depend on it.

Deserialize does not add to m_objects, so the count after Serialize stays stable. The existing test and the other helpers stay untouched.

@@ -135,6 +135,12 @@
 		{
 			private static readonly XName m_index = (XNamespace)"Cloner" + "index";
 			private List<Version> m_objects = new List<Version>();
+
+			// How many values were written as an index rather than through the base serializer.
+			public int Written
+			{
+				get { return m_objects.Count; }
+			}
 
 			protected override void SerializeValue( XElement element, object value )
 			{
@@ -276,5 +282,24 @@
 			Assert.Same( version, clone.Values["v"] );
 			Assert.Equal( "n", ( (Node)clone.Values["n"] ).Name );
 		}
+
+		[Fact]
+		public void OverridesReachNestedValues()
+		{
+			Version version = new Version( 3, 4 );
+			Bag inner = new Bag();
+			inner.Values["v"] = version;
+			inner.Values["n"] = new Node { Name = "deep" };
+			Bag outer = new Bag();
+			outer.Values["inner"] = inner;
+
+			Cloner cloner = new Cloner();
+			Bag clone = (Bag)cloner.Deserialize( cloner.Serialize( outer ) );
+			// Only the Version goes through the index. The Bags and the Node are written normally.
+			Assert.Equal( 1, cloner.Written );
+			Bag cloneInner = (Bag)clone.Values["inner"];
+			Assert.Same( version, cloneInner.Values["v"] );
+			Assert.Equal( "deep", ( (Node)cloneInner.Values["n"] ).Name );
+		}
 	}
 }
